While the start or end handle of an arc is dragged, the handle on the middle of the arc stays where it was when the drag began. As the arc grows or shrinks, that handle is no longer at its middle, and on a strongly shortened arc it can sit off the curve altogether. The mid handle should follow along, staying on the middle of the arc as it currently stands, including when the span passes 180 degrees. Dragging the mid handle itself, and the start, end, radius, direction and open-angle kind that get saved, must stay as they are.

When an end handle is dragged, TransformCore works out the center from the element and puts SelectedElementHandle on the circle at element.Radius, in the direction of the mouse. That is the only handle position it writes in this branch. The middle of an arc depends on both ends, so as soon as one end slides, the position held by MidPointArcHandle belongs to an arc that no longer exists.

The rebend path does not have this problem. TrasnformCurvedArc measures the start and end angles around the center, asks MathArc.CalcOpenAngle for the span, and sets the selected handle from MathArc.CalcArcMidPoint. Its own comment says it is reached only with the mid handle selected, so the knowledge of how to find the middle is there, but it is tied to the one drag that needs it least.

The stale position is not purely internal. CustomShapeTrackerDrawer reads MidPointArcHandle.Position along with the other three handle positions, so a wrong value can reach the screen wherever it draws from them. Whether every drawing branch shows the mid handle during an end drag still has to be checked, but the tracker should hand out a correct position either way.

Take a center at (0, 0), radius 1000, direction Counterclockwise, start at (1000, 0) and end at (0, 1000), with angles growing from the X axis towards the Y axis and the sweep following them. The middle is at 45 degrees, about (707, 707). If I drag the end back to 30 degrees, about (866, 500), the present lines move only the end handle, and the mid handle remains at 45 degrees, beyond the end of the arc. With the new call it goes to 15 degrees, about (966, 259).

Growing the same arc shows the other half of the problem. With the end dragged round to (0, -1000) the span is 270 degrees and the middle belongs at 135 degrees, about (-707, 707). Today the handle stays at (707, 707), only a sixth of the way along. This case also shows why the element's stored open-angle kind cannot be used for the mid point: the stored arc is under 180 degrees while the one under the mouse is over it. The flag has to come from the span measured after the end handle has moved.

So I want one private method, PlaceMidPointArcHandle, that takes a center, a direction and a radius, measures the span from the current start and end handles, places the mid handle, and returns the matching OpenAngleKind. TransformCore calls it right after positioning the end handle, with the center it has just computed and the element's direction and radius. The order matters, because calling it first would measure the previous mouse position and leave the mid handle one step behind.

The alternative would be to call TrasnformCurvedArc from the end-handle branch, since it already ends with a mid point. I reject that: it takes the point it is given as the place to bend the arc through and derives a radius and direction from it, whereas sliding an end must keep both. It also writes to SelectedElementHandle, which in this branch is the end handle, so it would throw the dragged end onto the middle of the arc. Copying the angle lines into TransformCore would work, but it would make a fourth copy of the same measurement.

TrasnformCurvedArc therefore hands its tail to the new method. It passes newCenter, arcSweep and arcRadius, the values it already gives to CalcArcMidPoint. Its angles are measured from center.Position at present, and I take that to be the same point as newCenter by then. The target changes from SelectedElementHandle to MidPointArcHandle, which is the same object given the condition in the existing comment. The returned kind goes to updatingData only when one was passed, as before.

MakeUpdateDataForTransform holds another copy of the measurement, for a finished end drag. It computes the span from the center handle, both end handles and the clone's direction, then picks Over180deg or Under180deg. Using the returned value there keeps the saved kind and the placed mid handle tied to one calculation. The visible side effect is that the mid handle is placed again when update data is made, which lands on the same spot if the center handle and the center from the drag agree, as they probably do.

The threshold must not shift. All three existing copies use openAngle > Math.PI, so a span of exactly pi counts as Under180deg, and the shared method keeps that strict comparison for both the flag and the returned kind. CalcOpenAngle takes the two angles by ref and CalcArcMidPoint must receive whatever it leaves in them, so those two calls keep their order and share the same locals.

When CalcArcCenter returns false, neither the end handle nor the mid handle is touched, because the new call sits inside the same condition. The remaining awkward case is an end dragged exactly onto the other end. The span is then either nothing or a full turn, depending on how CalcOpenAngle treats equal angles, and I leave that to MathArc, since the saved kind already depends on the same answer.

A test should drag each end handle in both directions and check that the mid handle is equally far from start and end along the sweep, within integer rounding, and still at radius distance from the center. One case should cross 180 degrees both ways, because a flag taken from the stored element would put the handle on the opposite side of the circle. Another should drag the mid handle and confirm that the resulting handle position and updated element match what the present code gives. The header text and the property's summary also need a word about the mid handle following the ends.

@@ -4,8 +4,9 @@
  * the center and mid point from the element's start, end, radius, direction and open-angle kind.
  * It stores the handles in fields that the other methods read, so it has to succeed before any of
  * them use the handle properties. During a drag, TransformCore either slides an end handle around
- * the current circle or, for the mid handle, rebends the arc through MathArc.BendArc, which also
- * moves the center handle. MakeUpdateDataForTransform then turns the final handle positions into a
+ * the current circle and puts the mid handle back on the middle of the changed arc or, for the mid
+ * handle, rebends the arc through MathArc.BendArc, which also moves the center handle.
+ * MakeUpdateDataForTransform then turns the final handle positions into a
  * changed clone of the element, and the tooltip methods read the same handles.
  */
 using System;
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// 中央の円弧位置のハンドル
+        /// (始点・終点のハンドルを動かしている間も円弧の中央に追従する)
         /// </summary>
         public Handle MidPointArcHandle
         {
@@ -282,6 +284,11 @@
                 {
                     //中心頂点～マウス位置の直線が半径と交差する座標を割り出し、配置する
                     this.SelectedElementHandle.Position = GeometryHelper.GetExtentionLinePoint(centerPoint, tcsMouse, element.Radius);
+
+                    // Moving one end changes the span, so the mid handle has to follow. This comes
+                    // after the end handle is placed because the span is measured from the handles;
+                    // the element's stored open-angle kind may no longer match it.
+                    this.PlaceMidPointArcHandle(centerPoint, element.Direction, element.Radius);
                 }
             }
             else if (this.SelectedElementHandle == this.MidPointArcHandle)
@@ -423,27 +430,39 @@
                     updatingData.Radius = (int)arcRadius;
                 }
 
-                // 扇型の角度(ラジアン)
-                double tmpStartAngle = (new TMathVector(center.Position, start.Position)).Angle;
-                double tmpEndAngle = (new TMathVector(center.Position, end.Position)).Angle;
-                // CalcOpenAngle takes the two angles by ref, and the values it leaves in them are
-                // what CalcArcMidPoint receives next, so the two calls must stay in this order.
-                double openAngle = MathArc.CalcOpenAngle(arcSweep, ref tmpStartAngle, ref tmpEndAngle);
-                // Both callers reach this method only with the mid handle selected, so the handle
-                // repositioned below is that handle and ends up on the new arc's middle instead of
-                // at the raw mouse position.
-                bool isMaxAngle = openAngle > Math.PI;           // 角度が180°より大きいか
-
-                // 扇型の弧の描画方向・半径・角度が確定次第中心線上のポイントを取得し円弧ハンドル位置の書き換えを行う
-                this.SelectedElementHandle.Position = MathArc.CalcArcMidPoint(newCenter, tmpStartAngle, tmpEndAngle, arcSweep, arcRadius, isMaxAngle);
+                // 扇型の弧の描画方向・半径が確定次第円弧ハンドル位置の書き換えを行う
+                // Both callers reach this method only with the mid handle selected, so the dragged
+                // handle ends up on the new arc's middle instead of at the raw mouse position.
+                OpenAngleKind newOpenAngle = this.PlaceMidPointArcHandle(newCenter, arcSweep, arcRadius);
 
                 if (updatingData != null)
                 {
-                    // An open angle of exactly pi is stored as Under180deg; 4.0 radians would give
-                    // Over180deg.
-                    updatingData.OpenAngle = (openAngle > Math.PI) ? OpenAngleKind.Over180deg : OpenAngleKind.Under180deg;
-                }
-            }
+                    updatingData.OpenAngle = newOpenAngle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 始点・終点ハンドルの現在位置から扇型の角度を測り、円弧の中央に円弧ハンドルを配置する
+        /// </summary>
+        /// <param name="centerPoint">トラッカー座標系による円弧の中心点</param>
+        /// <param name="direction">円弧の描画方向</param>
+        /// <param name="radius">円弧の半径</param>
+        /// <returns>扇型の角度が180°より大きいかどうかの区分</returns>
+        private OpenAngleKind PlaceMidPointArcHandle(Point centerPoint, MySweepDirection direction, double radius)
+        {
+            // 扇型の角度(ラジアン)
+            double startAngle = (new TMathVector(centerPoint, this.StartPointHandle.Position)).Angle;
+            double endAngle = (new TMathVector(centerPoint, this.EndPointHandle.Position)).Angle;
+            // CalcOpenAngle takes the two angles by ref, and the values it leaves in them are what
+            // CalcArcMidPoint receives next, so the two calls must stay in this order.
+            double openAngle = MathArc.CalcOpenAngle(direction, ref startAngle, ref endAngle);
+            bool isMaxOpenAngle = openAngle > Math.PI;   // 角度が180°より大きいか
+
+            this.MidPointArcHandle.Position = MathArc.CalcArcMidPoint(centerPoint, startAngle, endAngle, direction, radius, isMaxOpenAngle);
+
+            // An open angle of exactly pi counts as Under180deg; 4.0 radians would give Over180deg.
+            return isMaxOpenAngle ? OpenAngleKind.Over180deg : OpenAngleKind.Under180deg;
         }
 
         /// <summary>
@@ -513,18 +532,11 @@
                 }
 
                 // Min/Maxが変わるかもしれないので再設定する
-                Handle start = this.StartPointHandle;
-                Handle end = this.EndPointHandle;
-                Handle center = this.CenterPointHandle;
-
                 // The open angle is measured in tracker coordinates from the handle positions with
                 // the clone's unchanged direction; for example an arc whose span grows from 170 to
                 // 190 degrees after an end handle is dragged switches to Over180deg, while radius
-                // and direction stay as cloned.
-                double startAngle = (new TMathVector(center.Position, start.Position)).Angle;
-                double endAngle = (new TMathVector(center.Position, end.Position)).Angle;
-                double openAngle = MathArc.CalcOpenAngle(updatingData.Direction, ref startAngle, ref endAngle);
-                updatingData.OpenAngle = (openAngle > Math.PI) ? OpenAngleKind.Over180deg : OpenAngleKind.Under180deg;
+                // and direction stay as cloned. The mid handle is placed from the same measurement.
+                updatingData.OpenAngle = this.PlaceMidPointArcHandle(this.CenterPointHandle.Position, updatingData.Direction, updatingData.Radius);
             }
 
             return updatingData;
